The Excel digest reports failure as absence. A header cell that cannot be read looks like a blank header, a column whose sampled cells cannot be read is typed "empty", and a sheet where Excel refuses the formula search is reported as having no formulas. Anyone relying on the digest may take occupied cells for free space. Unreadable slots in the header and column-type strings should show "?" instead, and formulas should be detected on protected sheets too. Digests of fully readable sheets, and the row kinds behind the header verdict, should stay as they are.

The digest helpers read each value with `try { val = usedRange.Cells[row, col].Value2; } catch { }` after setting `val` to null. A blank cell also gives null, so from that line on a failed COM call and a blank cell are the same thing. Nothing downstream can tell them apart, because the information is already gone when `_excelCellText` or `_excelInferType` sees the value.

In the header string this produces a false statement. Take three columns where the first header is "Name", the second is blank and the third read throws. Today the third slot gets a null, its text presumably comes out blank, and the result is `Name|-|-`. The reader concludes that two columns have no header. With the new lines the failed slot is `?`, so the string is `Name|-|?`. The number of slots is unchanged, which matters because the joined string has to line up with the columns.

The column-type string has the same problem, spread over several rows. Suppose rows is 5, so rows 2 to 5 are sampled, the read of row 2 throws and rows 3 to 5 are blank. Today `best` never moves from "empty". That claims more than is known, since the value may sit in exactly the cell that could not be read. Under the new lines the failure sets `best` to `?`, the blank rows leave it alone, and the column is shown as `?`.

A failed read must not outweigh good evidence, though. If row 2 throws and row 3 holds a number, the present code reports the kind of row 3, and I want to keep that. The loop therefore continues after a failure, and the first non-empty cell still overwrites `best` and breaks out. The mark survives only when no sampled cell yields a type and at least one read failed. A column where every read succeeds takes the same path as before.

The formula check hides failure in a different way. `SpecialCells` raises an error when no cell matches, so the catch that returns false is the normal route for a sheet without formulas. But Excel also raises an error when that search is refused, as it generally is on a protected worksheet. Both cases end in the same false, and a protected sheet full of formulas is described as having none.

Separating those two errors by code or message would be fragile, since the text is localised and the code is generic. `HasFormula` on the range answers the question directly: true if every cell has a formula, false if none has, and null when the range mixes the two. Late-bound COM delivers that null as `DBNull`, so the value goes into an `object` and is tested for `bool` before anything else. A cast straight to bool would throw for the mixed case, which is the most common one on real sheets, and would land in the catch as false. The method still returns a plain bool, as its caller assigns it straight to `hasFormulas`, so a call that fails outright still gives false. That remaining gap seems acceptable here, because reporting a third state would change what the method returns.

For cell values I prefer one small read helper that returns whether the read worked and hands the value out separately. Passing a special object in place of the value would force `_excelCellText` and `_excelInferType` to know about it. Retrying is another option, but it multiplies COM calls in code that is deliberately capped, and it still needs an answer for the last failure. I choose `?` because it is as short as the existing `-` and should not be mistaken for an inferred kind. A real header consisting of just `?` would look the same, much as a header of `-` already does for blanks.

`_excelRowKinds` uses the same helper but ignores its result on purpose. Its lists for rows 1 and 2 go to `SheetStructure.HeaderVerdict`, which probably only understands the kinds that `_excelInferType` returns. A new word there could shift the verdict in ways I would have to check separately, so a failed read keeps counting as a null value in that list, and a comment says so.

One language detail matters. `usedRange` is dynamic, so the helper call is bound at run time, and an `out var` argument would not compile there. Declaring it as `out object val` avoids that and keeps the following `_excelInferType(val)` call statically typed. The helper sets its value to null before the read, so it is always assigned, including on failure. The opening comment, which says that a failed read counts as null, also has to be brought in line.

Tests can use a fake range whose `Cells` indexer throws for chosen positions. They should pin down `-` against `?` in the header, `?` for a failure among blanks, and the real kind for a failure followed by a value. For formulas, a fake `HasFormula` returning true, false and `DBNull.Value` should give true, false and true. Behaviour on a real protected sheet still needs checking in Excel itself.

@@ -1,7 +1,9 @@
 /*
  * Builds short text digests of an Excel used range through late-bound COM calls. The helpers read
- * cells one at a time through Cells[row, col], and where a read is wrapped in try, a failed read
- * counts as null. Work is capped by MaxHeaderCells or fixed row limits, so large sheets stay
+ * cells one at a time through Cells[row, col]. Cell values are read by _excelTryReadValue, which
+ * tells a failed read from a blank cell, so that the header and column-type strings can show
+ * ExcelUnreadableMark instead of claiming that a cell is blank when nobody could look at it.
+ * Work is capped by MaxHeaderCells or fixed row limits, so large sheets stay
  * cheap. The header and column-type strings join their values with "|" and end with "…" when
  * columns were cut off. Fill colors are collected into a matrix and handed to
  * SheetStructure.FillBandList together with the range's sheet position.
@@ -15,6 +17,26 @@
     internal static partial class OfficeDigests
     {
         /// <summary>
+        /// Stands in the header and column-type strings for a slot whose cells could not be read.
+        /// </summary>
+        const string ExcelUnreadableMark = "?";
+
+        /// <summary>
+        /// Reads the value of one cell, addressed by 1-based position within the range. Returns
+        /// false when the read fails; a blank cell returns true with a null value.
+        /// </summary>
+        static bool _excelTryReadValue(dynamic usedRange, int row, int col, out object value)
+        {
+            value = null;
+            try
+            {
+                value = usedRange.Cells[row, col].Value2;
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
         /// Returns one inferred kind per column of the given 1-based row, with at most
         /// MaxHeaderCells entries.
         /// </summary>
@@ -24,8 +46,9 @@
             var maxCol = Math.Min(cols, MaxHeaderCells);
             for (var col = 1; col <= maxCol; col++)
             {
-                object val = null;
-                try { val = usedRange.Cells[row, col].Value2; } catch { }
+                // A failed read leaves val null and counts as a blank cell here, so that the list
+                // holds inferred kinds only.
+                _excelTryReadValue(usedRange, row, col, out object val);
                 kinds.Add(_excelInferType(val));
             }
             return kinds;
@@ -37,8 +60,11 @@
             var maxCol = Math.Min(cols, MaxHeaderCells);
             for (var col = 1; col <= maxCol; col++)
             {
-                object val = null;
-                try { val = usedRange.Cells[1, col].Value2; } catch { }
+                if (!_excelTryReadValue(usedRange, 1, col, out object val))
+                {
+                    parts.Add(ExcelUnreadableMark);
+                    continue;
+                }
                 var text = _excelCellText(val);
                 // Blank headers become "-" so that each slot in the joined string still lines up
                 // with its column.
@@ -58,13 +84,17 @@
             var maxRow = Math.Min(rows, 9);
             for (var col = 1; col <= maxCol; col++)
             {
-                // A column stays "empty" only if every sampled cell is empty; otherwise the type
-                // of the first non-empty cell wins.
+                // The type of the first non-empty cell wins. Without one, the column is "empty"
+                // only if no sampled read failed; otherwise it shows ExcelUnreadableMark, because
+                // its data may sit in a cell that could not be read.
                 string best = "empty";
                 for (var row = 2; row <= maxRow; row++)
                 {
-                    object val = null;
-                    try { val = usedRange.Cells[row, col].Value2; } catch { }
+                    if (!_excelTryReadValue(usedRange, row, col, out object val))
+                    {
+                        best = ExcelUnreadableMark;
+                        continue;
+                    }
                     var t = _excelInferType(val);
                     if (t != "empty")
                     {
@@ -83,11 +113,13 @@
         {
             try
             {
-                // This is Excel's cell-type value for formula cells, and when no cell matches, the
-                // catch returns false.
-                const int xlCellTypeFormulas = -4123;
-                var formulas = usedRange.SpecialCells(xlCellTypeFormulas);
-                return formulas != null && (int)formulas.Count > 0;
+                // HasFormula is true when every cell holds a formula, false when none does, and
+                // null (DBNull through COM) when the range mixes both. Unlike SpecialCells, it
+                // raises no error when nothing matches and can be read on a protected sheet.
+                object has = usedRange.HasFormula;
+                if (has is bool uniform)
+                    return uniform;
+                return has == null || has is DBNull;
             }
             catch { return false; }
         }
